The sequencer tests pin the top limits but leave the bottom and wrap-around edges unchecked. Nothing checks that Down on an empty polygon stays at zero and sends ChucK nothing. Nothing covers a polygon shrunk back to zero vertices while a vertex is selected, where later edit or selection keys could index past the end. Only the pitch ceiling is pressed past its clamp, and the sample list is only shown wrapping backwards. Tests are wanted for each of these edges, so that a stray changeN, editVertex or exception at a boundary is caught.

The suite checks limits at the top well. UpAndDownGrowAndShrinkAPolygonUpToEight shows that a seventh Up past eight vertices sends no changeN. WSQEFGEditTheSelectedVertexWithinTheirClamps presses G once more at pitch 96 and checks that the event still carries the clamped values. The matching lower edges have no checks at all. Those are the places where an index or a count most easily goes negative.

The first gap is the size floor. Polygon 1 starts empty, since "Right", "Up", "Up", "Up" reports "size changed to: 3". A Down pressed there should leave it at zero vertices, raise no exception and send no changeN. I test this at the start of the up/down test, before the three Ups. I type the Down last, because Type keeps only the last screen. At the end of the same test polygon 1 is at eight vertices. Eight Downs should take it to zero, and the last of them should print "ChucK changeN(_whichPoly=1 _polyType=2 _N=0)". That uses the same _polyType=2 the earlier assertions show for this polygon. A ninth Down should then print no changeN and no Exception, and the vertex array should still be empty. Today that ninth press is never made, so a shrink to -1 vertices or a stray changeN with a negative _N would go unnoticed.

The second gap is the selection after a shrink. The Theory AResizeKeepsTheSelectionOnAVertex covers shrinking while at least one vertex is left, and the selection has to land on the last vertex. It does not cover shrinking to zero. "Up", "Up", "D" selects vertex 1, and two Downs remove both vertices. The selected index then points past an empty array. WSQEFG already shows that the edit keys are safe on a polygon that never had vertices. A polygon emptied from a non-zero selection is a different state, though, because the stored index is probably still 1. I add a Fact that empties the polygon this way. It then joins the screens of W, S, Q, E, F, G, A, D and O, the same way the existing empty check joins its screens, and asserts there is no Exception and no editVertex. I include O because showing the halo with no vertex to sit on is its own edge.

I also add one InlineData to the Theory: "Up Up D Down Down Up O W". After growing back to one vertex, last is 0. W must then report "Vertex #0 of Polygon # 0 was edited", the halo must sit on vertex 0, and the polygon panel must have faded a second later. This checks that the emptied state recovers and does not keep the stale index 1.

In the existing empty check on a fresh polygon, the key list has A but not D. D moves the selection the other way, and a wrap from an empty list in that direction can divide or take a modulo by zero just as easily. I add D to that list and change the comment from eight commands to nine, since the comment counts them.

For the edit clamps, only pitch 96 is pressed past its limit. I add one more press at each of the other three clamps. The order follows the existing sequence. After twelve Qs the rate is 2.5, and pitch is still the initial 57 from the first editVertex line, so one more Q should print "_editPitch=57 _editRate=2.5". After forty Es the rate is 0.1, so one more E gives "_editPitch=57 _editRate=0.1". After twenty-five Fs the pitch is 36, so one more F gives "_editPitch=36 _editRate=0.1". These extra presses stay at the clamps, so the later counts still reach their targets: forty Es from 2.5, twenty-five Fs, seventy Gs. The comment that spoke only of the extra G now covers one extra press past each clamp.

The sample test shows "[" wrapping from Kick to Roll6 but never "]" wrapping forward. Roll6 is the last entry, so a "]" straight after it should print "ChucK changeSample(_whichPoly=0 _newPath=Kick.wav _N=0)". _N stays 0 because polygon 0 has no vertices in that test, as the earlier Clap1 line shows.

I considered putting all of this into one big edge-case test, and decided against it. Each check belongs beside the behaviour it bounds. Keeping it there means a failure names the feature, and each test keeps the same Scene setup it already has. I also leave out guesses at things the visible assertions give no basis for, such as the gain floor or tempo bounds. Every new expected value above comes from a format or number that the existing assertions already print.

No existing assertion is loosened or removed. The two comments that would become false are rewritten: the one about the first Right and three Ups, and the one counting the joined commands.

@@ -63,9 +63,14 @@
   public void UpAndDownGrowAndShrinkAPolygonUpToEight()
   {
     Scene s = new Scene();
-    // Right moves the selection to polygon 1. Three Ups give it three vertices on radius 15, at
-    // angles 0, -2π/3 and -4π/3.
-    string screen = Type(s, "Right", "Up", "Up", "Up");
+    // Right moves the selection to polygon 1, which starts empty. A Down there must leave it at
+    // zero vertices and send no changeN event.
+    string screen = Type(s, "Right", "Down");
+    Assert.DoesNotContain("Exception", screen);
+    Assert.DoesNotContain("changeN", screen);
+    Assert.Empty(Vertices(s, 1));
+    // Three Ups give it three vertices on radius 15, at angles 0, -2π/3 and -4π/3.
+    screen = Type(s, "Up", "Up", "Up");
     Assert.Contains("\"Polygon #1 size changed to: 3\"", screen);
     Assert.Contains("ChucK changeN(_whichPoly=1 _polyType=2 _N=3)", screen);
     for (int j = 0; j < 3; j++)
@@ -81,6 +86,15 @@
     screen = s.Run("Up");
     Assert.Equal(8, Vertices(s, 1).Length);
     Assert.DoesNotContain("changeN", screen);
+    // Eight Downs take it back to zero, the last one sending _N=0. A ninth Down stays at zero and
+    // sends nothing.
+    screen = Type(s, Enumerable.Repeat("Down", 8).ToArray());
+    Assert.Contains("ChucK changeN(_whichPoly=1 _polyType=2 _N=0)", screen);
+    Assert.Empty(Vertices(s, 1));
+    screen = s.Run("Down");
+    Assert.DoesNotContain("changeN", screen);
+    Assert.DoesNotContain("Exception", screen);
+    Assert.Empty(Vertices(s, 1));
   }
 
   [Fact]
@@ -104,9 +118,9 @@
   public void WSQEFGEditTheSelectedVertexWithinTheirClamps()
   {
     Scene s = new Scene();
-    // On a polygon with no vertices, every edit key must raise no exception and send no
-    // editVertex. The screens of all eight commands are joined, so one assertion covers them all.
-    string empty = string.Concat(new[] { "W", "S", "Q", "E", "F", "G", "A", "W" }.Select(s.Run));
+    // On a polygon with no vertices, every edit and selection key must raise no exception and send
+    // no editVertex. The screens of all nine commands are joined, so one assertion covers them all.
+    string empty = string.Concat(new[] { "W", "S", "Q", "E", "F", "G", "A", "D", "W" }.Select(s.Run));
     Assert.DoesNotContain("Exception", empty);
     Assert.DoesNotContain("editVertex", empty);
     string screen = Type(s, "Up", "W");
@@ -117,10 +131,14 @@
     Assert.Contains("P0: (10, 5, -0)x2.2", screen);
     Assert.Contains("Gain: 0.099", s.Run("S"));
     // Enough presses reach each clamp: rate tops out at 2.5 and bottoms at 0.1, pitch at 36 and
-    // 96. One more G stays at 96 and the event still carries both clamped values.
+    // 96. One more press past each clamp stays there and the event still carries the clamped
+    // values.
     Assert.Contains("Rate: 2.5\"", Type(s, Enumerable.Repeat("Q", 12).ToArray()));
+    Assert.Contains("_editPitch=57 _editRate=2.5", s.Run("Q"));
     Assert.Contains("Rate: 0.1\"", Type(s, Enumerable.Repeat("E", 40).ToArray()));
+    Assert.Contains("_editPitch=57 _editRate=0.1", s.Run("E"));
     Assert.Contains("Pitch: 36\"", Type(s, Enumerable.Repeat("F", 25).ToArray()));
+    Assert.Contains("_editPitch=36 _editRate=0.1", s.Run("F"));
     Assert.Contains("Pitch: 96\"", Type(s, Enumerable.Repeat("G", 70).ToArray()));
     Assert.Contains("_editPitch=96 _editRate=0.1", s.Run("G"));
   }
@@ -151,6 +169,8 @@
     string screen = s.Run("[");
     Assert.Contains("_newPath=Roll6.wav", screen);
     Assert.Contains("\"Polygon #0 sample filepath changed to: Roll6.wav\"", screen);
+    // ] from Roll6 wraps past the end back to Kick.
+    Assert.Contains("ChucK changeSample(_whichPoly=0 _newPath=Kick.wav _N=0)", s.Run("]"));
   }
 
   [Fact]
@@ -310,9 +330,24 @@
     Assert.DoesNotContain("Exception", screen);
   }
 
+  [Fact]
+  public void EditKeysDoNothingAfterAPolygonShrinksToNothing()
+  {
+    Scene s = new Scene();
+    // D selects the second of two vertices, then both are removed. The selection points at no
+    // vertex, so every edit and selection key, and showing the halo, must raise no exception and
+    // send no editVertex.
+    Type(s, "Up", "Up", "D", "Down", "Down");
+    Assert.Empty(Vertices(s, 0));
+    string screen = string.Concat(new[] { "W", "S", "Q", "E", "F", "G", "A", "D", "O" }.Select(s.Run));
+    Assert.DoesNotContain("Exception", screen);
+    Assert.DoesNotContain("editVertex", screen);
+  }
+
   [Theory]
   [InlineData("Up Up Up D D Down O W")]
   [InlineData("A Up O W")]
+  [InlineData("Up Up D Down Down Up O W")]
   public void AResizeKeepsTheSelectionOnAVertex(string keys)
   {
     Scene s = new Scene();
